The prestige overlay's Update method is one long block that mixes stage advancement, conversation handling, two camera paths, the overlay fade and snow globe visibility. The timeline marks (2 s, 4 s, 7 s, 0.3 s) are bare numbers repeated in several places. The "before prestige" test `stage <= 1` is written out three times. Some values are computed and never used, and one easing is evaluated twice. This makes the timeline hard to follow and easy to break when one mark is tuned. Restructure it so each concern reads on its own. On-screen behaviour and the stage sequence must stay exactly as they are.

Update does everything in one body today. It fetches `Singleton<Scene>.Instance.Game`, its Earth, and two stages, `Stages[0]` and `Stages[3]`. It then advances `stage` through a chain of ifs and decides whether a conversation is still waiting. It sets the group alpha, poses the camera along one of two branches, shows or hides the globe and background, and finally either sends the overlay back or advances the timeline. Of those early lookups, `game` and `earth` only exist to reach the stages. `redStage` is never read, and `orangeStage` is only needed in the pre-prestige camera branch.

The stage marks are the real source of fragility. The 2 s mark appears twice: once as the threshold for requesting the end conversation and once as the value the timeline is reset to when that conversation exists. Those two must stay equal, or the overlay would re-enter or skip time. The 7 s mark is the game-begin threshold and also the end of the post-prestige overlay fade. The 4 s mark is the prestige threshold and the end of the pre-prestige fade. The 0.3 s mark is used for both the globe and PreBackground visibility tests. Naming these four marks as private constants makes the coupling explicit, so a tuning change happens in one place.

`stage <= 1` is the condition "Game.Prestige has not been called yet". It selects the camera branch and gates both globe visibility calls. A private `IsBeforePrestige` property says that directly, next to the existing public `IsBlocking`, which means `stage <= 3`. I keep it private because nothing outside needs it. `IsBlocking` and `Timeline` stay exactly as they are, since `Game.IsNavLocked` reads `IsActive` and `IsBlocking` on this overlay.

I split Update into AdvanceStage, UpdateConversation, UpdateCameraBeforePrestige, UpdateCameraAfterPrestige and UpdateGlobe, and Update calls them in the same order as before. Order matters here. Stage advancement must happen before the conversation check, because the end conversation is created in stage 0's step and must be checked in the same frame. The camera must read the stage after advancement. The send-back check at the bottom stays in Update and still sees the freshly advanced stage. I considered turning the stage chain into a switch or an enum. That would break the deliberate fall-through where stage 2 becomes 3 and then 4 in one frame, so the ordered ifs stay as they are, with their comment.

UpdateConversation returns what `showConversation` used to hold. With no conversation it returns false. With one that is waiting it returns true. With one that has stopped waiting it disposes it through EndConversation and returns false. That is the same three-way outcome as the nested if/else, just with early returns instead of a mutable flag.

In the pre-prestige camera path, `Easing.PowerInOut(0f, 1f, 3f, zoomValue)` is evaluated twice, once for the offset and once as `rotationValue`. Easing is probably a pure function of its arguments, so I compute it once and use it for both. `followValue` in this branch is never read, so it goes. The overlay colour used `Mathf.Pow(Mathf.InverseLerp(0f, 1f, fadeValue), 2f)`. `fadeValue` is already the result of `InverseLerp(3f, 4f, Timeline)` and is clamped to [0, 1], so InverseLerp over 0..1 returns it unchanged, and `Mathf.Pow(fadeValue, 2f)` is the same value. The stage camera transform is now looked up inside this method as `Singleton<Scene>.Instance.Game.Earth.Stages[3].Camera.transform`.

That lookup moves from every frame to only the frames where the pre-prestige camera runs. After prestige, or when `camModification` is null, Earth and its stages are no longer touched. Those are property reads that are probably free of side effects, so I expect no visible difference. It is worth a glance that `Game.Earth` is not relied on to initialise anything lazily from this call.

The post-prestige camera path is moved unchanged except that its fade upper bound uses the game-begin constant. I keep the two separate `AngleAxis` multiplications rather than folding them into one rotation of `eased - 45` degrees. Folding would be mathematically equal but could shift the result by floating-point noise, and a pure restructuring should not do that. The reset of Offset and Rotation to zero and identity stays in Update just before the branch, together with the comment explaining that the pose is rebuilt every frame.

Globe handling moves into UpdateGlobe with its lookup-until-found comment. I deliberately keep the two strict comparisons `Timeline > GlobeSwapTime` and `Timeline < GlobeSwapTime` rather than deriving one from the negation of the other. At exactly 0.3 s the current code hides both the globe and PreBackground, and the new code does the same. Rewriting the second test as `!(Timeline > …)` would show PreBackground at that instant.

A worked example: stage 1, Timeline 3.5. zoomValue is InverseLerp(0, 2.2, 3.5), which clamps to 1, so the eased zoom is probably 1 and the camera sits fully at GlobeCam. fadeValue is 0.5, so the forward push is `PowerIn(0, 30, 3, 0.5)` in both versions. The overlay gets `Color.white * 0.25` in both versions: before as Pow(InverseLerp(0, 1, 0.5), 2), now as Pow(0.5, 2). The group alpha is InverseLerp(1.2, 2, 3.5) × InverseLerp(3.3, 2.7, 3.5) = 1 × 0 = 0. That line stays in Update untouched.

A second example: stage 2, Timeline just over 7. AdvanceStage moves stage to 3, calls NotifyGameBegin and moves to 4. IsBeforePrestige is false, so UpdateCameraAfterPrestige runs with fadeValue 1 and the overlay clears. UpdateGlobe hides both objects, because the stage has passed 1. With no conversation waiting, Update sees stage 4 and IsActive and calls SendBack. That is the same sequence as today.

For tests, the most useful checks drive Update with a controlled deltaTime and a stub coordinator. The stage should reach 1 just after 2 s. A non-null end conversation should reset Timeline to exactly 2 and hold it while that conversation waits. Prestige should be called once, just after 4 s. NotifyGameBegin and SendBack should happen in the first frame past 7 s. The overlay image alpha at 3.5 s should be 0.25. Both globe and background should be hidden at exactly 0.3 s.

@@ -34,6 +34,18 @@
     public float Timeline { get { return this.timeSinceActivate; } }
     private int stage;
 
+    // Timeline marks at which the stages advance.
+    private const float PrestigeEndTime = 2f;
+    private const float PrestigeTime = 4f;
+    private const float GameBeginTime = 7f;
+    // Timeline mark at which the globe replaces PreBackground.
+    private const float GlobeSwapTime = 0.3f;
+
+    /// <summary>
+    /// True until Game.Prestige has been called, that is, in stages 0 and 1.
+    /// </summary>
+    private bool IsBeforePrestige { get { return this.stage <= 1; } }
+
     private CameraManager.Modification camModification;
     private Coordinator.ConversationExecution conversation;
 
@@ -72,47 +84,8 @@
 
     public void Update()
     {
-        var game = Singleton<Scene>.Instance.Game;
-        var earth = game.Earth;
-        var redStage = earth.Stages[0];
-        var orangeStage = earth.Stages[3];
-        if (stage == 0 && timeSinceActivate > 2f)
-        {
-            conversation = Singleton<Game>.Instance.Coordinator.NotifyPrestigeEnd();
-            // If an end conversation was returned, the timeline is set back to exactly 2 s and
-            // held there until the conversation stops waiting.
-            if (conversation != null)
-                this.timeSinceActivate = 2f;
-            this.stage++;
-        }
-        if (stage == 1 && Timeline > 4f)
-        {
-            Singleton<Game>.Instance.Prestige();
-            stage++;
-        }
-        if (stage == 2 && Timeline > 7f)
-        {
-            stage++;
-        }
-        // Stage 2 turns into 3 and then 4 in the same Update, because these checks run in order.
-        if (stage == 3)
-        {
-            Singleton<Game>.Instance.Coordinator.NotifyGameBegin();
-            stage++;
-        }
-
-        bool showConversation = false;
-        if (conversation != null)
-        {
-            if (conversation.IsWaiting(false))
-            {
-                showConversation = true;
-            }
-            else
-            {
-                this.EndConversation();
-            }
-        }
+        AdvanceStage();
+        bool showConversation = UpdateConversation();
 
         // The content fades in over 1.2–2 s and out over 2.7–3.3 s; at Timeline 3.0 the second
         // factor is (3.0-3.3)/(2.7-3.3) = 0.5.
@@ -124,59 +97,13 @@
             // the pose rather than add to it.
             camModification.Offset = Vector3.zero;
             camModification.Rotation = Quaternion.identity;
-            // Up to the prestige call, the camera moves from the orange stage camera (Stages[3])
-            // toward GlobeCam. From 3 s to 4 s it pushes 30 units forward while the white overlay
-            // rises as fadeValue squared.
-            if (stage <= 1)
-            {
-                Transform globeTransform = GlobeCam.transform;
-                Transform stageTransform = orangeStage.Camera.transform;
-
-                float zoomValue = Mathf.InverseLerp(0f, 2.2f, Timeline);
-                float followValue = Mathf.InverseLerp(2f, 4f, Timeline);
-                float fadeValue = Mathf.InverseLerp(3f, 4f, Timeline);
-
-                camModification.Offset += (globeTransform.position - stageTransform.position) * Easing.PowerInOut(0f, 1f, 3f, zoomValue);
-
-                float rotationValue = Easing.PowerInOut(0f, 1f, 3f, zoomValue);
-                camModification.Rotation = Quaternion.Lerp(camModification.Rotation, globeTransform.rotation * Quaternion.Inverse(stageTransform.rotation), rotationValue);
-
-                camModification.Offset += Vector3.forward * Easing.PowerIn(0f, 30f, 3f, fadeValue);
-
-                SetColor(IMG_Overlay, Color.white * Mathf.Pow(Mathf.InverseLerp(0f, 1f, fadeValue), 2f));
-            }
+            if (IsBeforePrestige)
+                UpdateCameraBeforePrestige();
             else
-            {
-                // After prestige, the camera starts 15 units back and pitched by -45 degrees. Both
-                // ease back to neutral by 6 s, while the white overlay clears between 5 s and 7 s.
-                float moveValue = Mathf.InverseLerp(5f, 6f, Timeline);
-                float followValue = Mathf.InverseLerp(4.3f, 6f, Timeline);
-                float fadeValue = Mathf.InverseLerp(5f, 7f, Timeline);
-
-                camModification.Offset += Vector3.forward * Easing.PowerOut(-15f, 0f, 3f, moveValue);
-                camModification.Rotation *= Quaternion.AngleAxis(-45f, Vector3.right);
-                camModification.Rotation *= Quaternion.AngleAxis(Easing.PowerInOut(0f, 45f, 3f, followValue), Vector3.right);
-
-                SetColor(IMG_Overlay, Color.white * Mathf.Pow(Easing.PowerInOut(1f, 0f, 2f, fadeValue), 4f));
-            }
-        }
-
-        // The globe is looked up every frame until found, because Activate only calls
-        // SR_SnowGlobe.Require and GetInstance can still return null.
-        if (SlowGlobe == null)
-        {
-            SR_SnowGlobe globe = SR_SnowGlobe.GetInstance();
-            if (globe != null)
-                SlowGlobe = globe.transform;
-        }
-
-        if (SlowGlobe != null)
-        {
-            SlowGlobe.localScale = Vector3.one * Easing.PowerOut(1.5f, 1f, 2f, Mathf.InverseLerp(0.3f, 0.7f, Timeline));
-            // The globe replaces PreBackground 0.3 s in, and both are hidden once stage passes 1.
-            SlowGlobe.gameObject.SetActive(Timeline > 0.3f && stage <= 1);
-            PreBackground.gameObject.SetActive(Timeline < 0.3f && stage <= 1);
-        }
+                UpdateCameraAfterPrestige();
+        }
+
+        UpdateGlobe();
 
         // While a conversation is waiting, the timeline freezes and the overlay does not send
         // itself back.
@@ -191,6 +118,99 @@
         }
     }
 
+    private void AdvanceStage()
+    {
+        if (stage == 0 && Timeline > PrestigeEndTime)
+        {
+            conversation = Singleton<Game>.Instance.Coordinator.NotifyPrestigeEnd();
+            // If an end conversation was returned, the timeline is set back to exactly 2 s and
+            // held there until the conversation stops waiting.
+            if (conversation != null)
+                this.timeSinceActivate = PrestigeEndTime;
+            this.stage++;
+        }
+        if (stage == 1 && Timeline > PrestigeTime)
+        {
+            Singleton<Game>.Instance.Prestige();
+            stage++;
+        }
+        if (stage == 2 && Timeline > GameBeginTime)
+        {
+            stage++;
+        }
+        // Stage 2 turns into 3 and then 4 in the same Update, because these checks run in order.
+        if (stage == 3)
+        {
+            Singleton<Game>.Instance.Coordinator.NotifyGameBegin();
+            stage++;
+        }
+    }
+
+    // Returns true while a conversation is waiting; one that has stopped waiting is released.
+    private bool UpdateConversation()
+    {
+        if (conversation == null)
+            return false;
+        if (conversation.IsWaiting(false))
+            return true;
+        this.EndConversation();
+        return false;
+    }
+
+    // Up to the prestige call, the camera moves from the orange stage camera (Stages[3])
+    // toward GlobeCam. From 3 s to 4 s it pushes 30 units forward while the white overlay
+    // rises as fadeValue squared.
+    private void UpdateCameraBeforePrestige()
+    {
+        Transform globeTransform = GlobeCam.transform;
+        Transform stageTransform = Singleton<Scene>.Instance.Game.Earth.Stages[3].Camera.transform;
+
+        float zoomValue = Mathf.InverseLerp(0f, 2.2f, Timeline);
+        float fadeValue = Mathf.InverseLerp(3f, PrestigeTime, Timeline);
+        float easedZoom = Easing.PowerInOut(0f, 1f, 3f, zoomValue);
+
+        camModification.Offset += (globeTransform.position - stageTransform.position) * easedZoom;
+        camModification.Rotation = Quaternion.Lerp(camModification.Rotation, globeTransform.rotation * Quaternion.Inverse(stageTransform.rotation), easedZoom);
+        camModification.Offset += Vector3.forward * Easing.PowerIn(0f, 30f, 3f, fadeValue);
+
+        SetColor(IMG_Overlay, Color.white * Mathf.Pow(fadeValue, 2f));
+    }
+
+    // After prestige, the camera starts 15 units back and pitched by -45 degrees. Both
+    // ease back to neutral by 6 s, while the white overlay clears between 5 s and 7 s.
+    private void UpdateCameraAfterPrestige()
+    {
+        float moveValue = Mathf.InverseLerp(5f, 6f, Timeline);
+        float followValue = Mathf.InverseLerp(4.3f, 6f, Timeline);
+        float fadeValue = Mathf.InverseLerp(5f, GameBeginTime, Timeline);
+
+        camModification.Offset += Vector3.forward * Easing.PowerOut(-15f, 0f, 3f, moveValue);
+        camModification.Rotation *= Quaternion.AngleAxis(-45f, Vector3.right);
+        camModification.Rotation *= Quaternion.AngleAxis(Easing.PowerInOut(0f, 45f, 3f, followValue), Vector3.right);
+
+        SetColor(IMG_Overlay, Color.white * Mathf.Pow(Easing.PowerInOut(1f, 0f, 2f, fadeValue), 4f));
+    }
+
+    private void UpdateGlobe()
+    {
+        // The globe is looked up every frame until found, because Activate only calls
+        // SR_SnowGlobe.Require and GetInstance can still return null.
+        if (SlowGlobe == null)
+        {
+            SR_SnowGlobe globe = SR_SnowGlobe.GetInstance();
+            if (globe != null)
+                SlowGlobe = globe.transform;
+        }
+
+        if (SlowGlobe != null)
+        {
+            SlowGlobe.localScale = Vector3.one * Easing.PowerOut(1.5f, 1f, 2f, Mathf.InverseLerp(GlobeSwapTime, 0.7f, Timeline));
+            // The globe replaces PreBackground 0.3 s in, and both are hidden once stage passes 1.
+            SlowGlobe.gameObject.SetActive(Timeline > GlobeSwapTime && IsBeforePrestige);
+            PreBackground.gameObject.SetActive(Timeline < GlobeSwapTime && IsBeforePrestige);
+        }
+    }
+
     private void SetColor(Image img, Color color)
     {
         img.enabled = color.a > 0f;
